A state that closes the loading screen cannot find out when the screen has gone. The end, close and account-close notes can carry a LoadingData like the other loading notes, but the onComplete and fadeEnd in it are silently dropped, so a state waiting on them waits forever. Callbacks sent with a closing note should run once each, onComplete before fadeEnd, after the screen has gone. For the account close they should run before the login loading note goes out, and a failing callback must not stop that note. Closing notes without callbacks must behave as today.

The mediator's job is to call back the states that wait on the loading screen, and the three closing notes are where it falls short. LOADING_END_LOAD and LOADING_CLOSE_LOAD both end in `view.Hide(null)`, and ACCOUNT_LOADING_CLOSE passes `Hide` a lambda that only sends ACCOUNT_LOGIN_LOADING. None of them looks at `data`. A state that sends an end note with an onComplete gets no error and no call; its callback just stays on the object.

The summary makes this easy to fall into. It says that each callback of a LoadingData runs once, and the update note does honour both callbacks: onComplete goes to `SetValue`, and fadeEnd goes to `AfterHide` when the value is at least 1. Nothing tells a caller that the same object means nothing on a closing note. The moment the screen has gone is also the one a closing state most likely cares about, since that is when it can safely reveal what lies underneath.

The means are already here. `Hide` takes a callback, and the account close relies on it to start the login after the screen is down. So I want one closing path, `_Close`, which takes the view, the data and an optional `next` step. The end and close notes pass null for `next`, and the account close passes the lambda it uses now. Three notes then share one rule, and the login step stays visible in the switch where it belongs.

I could instead hand the callbacks to `AfterHide`, as the update note does with fadeEnd, and leave the `Hide` calls alone. I prefer not to, because the order between something kept by `AfterHide` and the callback given to `Hide` is the view's business, and the account close needs a definite order. Putting everything into the single `Hide` callback settles it here: onComplete, then fadeEnd, then the login note. The waiting state finishes its own work before the login intro begins.

Take an end note whose data has onComplete = A and fadeEnd = B. Under the present lines the call is `view.Hide(null)`, neither A nor B runs, and both remain set on the data. Under the new lines both are taken off at once, `Hide` receives a callback, and when the view invokes it A runs and then B. With the same data on ACCOUNT_LOADING_CLOSE, only ACCOUNT_LOGIN_LOADING goes out today; afterwards it is A, B and then that note.

The plain cases have to stay exactly as they are. A closing note may well come without a body, so `_Close` checks `data` for null before taking anything off it. If there is no data, or it carries neither callback, `_Close` calls `view.Hide(next)` directly: null for the end and close notes, the login lambda for the account close. Combining the two callbacks with `+=` works with either of them missing, because adding a null delegate leaves the other one, and two nulls give null.

One risk is new. The login note now follows code supplied by whoever sent the closing note, and an exception there would leave the player with no loading screen and no login intro. I therefore run `next` in a `finally`, so the note still goes out while the exception carries on to whoever invoked the callback. I don't extend that protection to fadeEnd: if onComplete throws, fadeEnd is skipped, as with any combined delegate. Swallowing the error would hide a real fault in the caller.

Reuse of one LoadingData object also needs care. If a state sends it with a value of 1 and then again on the end note, the update note has already cleared both callbacks, so the end note finds nothing and nothing runs twice. To keep that true in both places I move the taking of fadeEnd into `_TakeFadeEnd`, next to `_TakeOnComplete`, and let the update note use it as well. Its condition stays as it is, so a fadeEnd on an update below 1 is still left on the data; if the same object later arrives with a closing note, it now runs then. The summary has to describe the closing rule too.

A test should pin down the order A, B, login note for the account close, that nothing runs before the view invokes the callback, and that a second note with the same data calls neither again. It should also cover a closing note with no body, and an onComplete that throws while the login note is still sent. What I still have to check is whether any sender already attaches callbacks to a closing note without expecting them to run, because those would now start firing.

@@ -9,7 +9,8 @@
 /// wait on it: a start note brings the screen up and calls onComplete once it is up; an update
 /// note sets the bar (bringing the screen up unless isHidden) and calls onComplete once the bar
 /// has shown the value, and keeps fadeEnd of a value of 1 for when the screen has gone; end and
-/// close notes take the screen down. ACCOUNT_LOADING_CLOSE takes it down and then sends
+/// close notes take the screen down and, once it has gone, call the onComplete and then the
+/// fadeEnd of the LoadingData they carry, if any. ACCOUNT_LOADING_CLOSE does the same and then sends
 /// ACCOUNT_LOGIN_LOADING, which starts the login scene's intro. Each callback of a LoadingData
 /// runs once (it is taken off the data before it runs).
 /// </summary>
@@ -52,19 +53,50 @@
                 view.SetValue(data.loadingValue, data.desc, _TakeOnComplete(data));
                 if (data.loadingValue >= 1f && data.fadeEnd != null)
                 {
-                    Action fadeEnd = data.fadeEnd;
-                    data.fadeEnd = null;
-                    view.AfterHide(fadeEnd);
+                    view.AfterHide(_TakeFadeEnd(data));
                 }
                 break;
             case LoadingNotes.LOADING_END_LOAD:
             case LoadingNotes.LOADING_CLOSE_LOAD:
-                view.Hide(null);
+                _Close(view, data, null);
                 break;
             case LoadingNotes.ACCOUNT_LOADING_CLOSE:
-                view.Hide(() => Facade.Instance.SendNotification(AccountLoginNotes.ACCOUNT_LOGIN_LOADING));
+                _Close(view, data, () => Facade.Instance.SendNotification(AccountLoginNotes.ACCOUNT_LOGIN_LOADING));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes the screen down. Once it has gone, runs the callbacks that came with the closing note
+    /// (onComplete, then fadeEnd) and after them next, which runs even if one of them throws.
+    /// </summary>
+    private static void _Close(LoadingView view, LoadingData data, Action next)
+    {
+        Action waiting = null;
+        if (data != null)
+        {
+            waiting = _TakeOnComplete(data);
+            waiting += _TakeFadeEnd(data);
+        }
+        if (waiting == null)
+        {
+            view.Hide(next);
+            return;
+        }
+        view.Hide(() =>
+        {
+            try
+            {
+                waiting();
+            }
+            finally
+            {
+                if (next != null)
+                {
+                    next();
+                }
+            }
+        });
     }
 
     private static Action _TakeOnComplete(LoadingData data)
@@ -73,4 +105,11 @@
         data.onComplete = null;
         return onComplete;
     }
+
+    private static Action _TakeFadeEnd(LoadingData data)
+    {
+        Action fadeEnd = data.fadeEnd;
+        data.fadeEnd = null;
+        return fadeEnd;
+    }
 }
